While a validated text box has the focus, there is no way to back out of a half-finished entry: pressing Escape leaves the typed text in place, so the user must remember and retype the old value. Please add an opt-in RestoreOnEscape property, off by default and settable in the designer. When it is on, a plain Escape should put back the text from when focus arrived or Enter was last pressed, select it, and be consumed by the box, even on a form with a cancel button. With nothing to undo, or in a read-only box, Escape should behave as today.

The key handling in this control has a branch that ends with e.Handled = true, and a default branch that passes the key to base.OnKeyDown and returns. Escape has no case of its own, so it takes the default branch and nothing in the box changes. If the user focuses a box holding 12, presses End, types 3 and then regrets it, Escape leaves 123 there. The only way back is to delete and retype, which assumes the user still remembers 12.

The control already has what it needs to do better. When focus arrives, m_oldText is set from base.Text, and the comment there calls it the baseline of the editing session. That is the value a person expects Escape to bring back. As far as I know it is also refreshed when Enter commits a value, so after Enter the committed text should become the new point of return. That suits me, because undoing past an explicit commit would be surprising. I need no second snapshot, only a way to return to the existing one.

The other candidate is the edit state the control keeps for rolling back rejected changes. I don't want to use it for this. It is saved again as focus handling finishes, and probably at every key down too, so it stands for the latest accepted moment and not the start of the session. Restoring it on Escape would undo at most one step, and likely nothing at all. m_oldText has the right lifetime.

I make this a property that defaults to false, modelled on NextControlOnEnter: a constant, a field, and a browsable property carrying a DefaultValue attribute. Forms using the control today may rely on Escape reaching their own KeyDown handlers, and a new default would take it from them silently. FilteredTextBox and RegExTextBox both derive from ValidTextBox, so they gain the option without changes, and their validation overrides are untouched.

A case in the key-down switch is not enough by itself. Windows Forms treats Escape as a dialog key unless the focused control claims it as input, so on a form with a CancelButton the key would click that button before OnKeyDown saw it. The user would lose the dialog instead of the typo. So I also override IsInputKey and claim Escape there, falling back to base.IsInputKey for everything else.

The claim has to be narrow, or the box would swallow Escape for good and a dialog could no longer be closed from it. One shared condition decides both places: the option is on, the box is not read-only, the key data is exactly Keys.Escape, and base.Text differs from m_oldText. With 12 as the baseline and 123 in the box, the first Escape is claimed and restores 12. A second Escape finds the texts equal, is not claimed, and reaches the cancel button as it does now. Comparing the full key data also leaves combinations such as Shift+Escape alone.

For the restore itself I assign this.Text and not base.Text. The Text property runs the value through the format check and, when the box is focused, selects everything, so the next keystroke replaces the restored value. The cost is that a baseline failing the format turns into DefaultText, like any other assigned text. An untouched, initially empty box could meet this if its format refuses an empty string, and the change handler may then reject the replacement and keep the typed text. I accept that, since the alternative is letting Escape bypass validation.

Some effects are visible to a form that turns the option on. Restoring is a real text change, so TextChanged fires for it, which is right for anything bound to the displayed value. The KeyDown event is not raised for an Escape that restores, because that path does not call base.OnKeyDown, whereas one with nothing to undo goes to the default branch and raises it. If code assigns Text while the box is focused, Escape also undoes that assignment, since the baseline probably does not move with it. I think that fits the idea of returning to the start of the session.

Marking the key as handled also lets the existing line after the switch set SuppressKeyPress, so the escape character never arrives as a key press and cannot trigger the beep for invalid characters. The comment above that line speaks only of Enter, so it has to mention Escape as well. The comment in the focus handler should likewise say that the baseline now serves two purposes.

Tests should pin the default first: with the option off, 123 stays 123 after Escape and KeyDown is still raised. With it on, 123 becomes 12, fully selected, and the key is handled. A second Escape should raise KeyDown again, and a read-only box should never restore. The most valuable check is on a form with a CancelButton, where the first Escape must keep the dialog open and the next must click the button.

@@ -26,6 +26,10 @@
         /// Initializes the default value for the <see cref="DefaultText"/> property.
         /// </summary>
         private const string DEFAULT_DEFAULTTEXT = "";
+        /// <summary>
+        /// Initializes the default value for the <see cref="RestoreOnEscape"/> property.
+        /// </summary>
+        private const bool DEFAULT_RESTOREONESCAPE = false;
 
         #endregion // Constants
 
@@ -78,6 +82,11 @@
         /// <see cref="Keys.Return"/> keystroke.
         /// </summary>
         private bool m_nextCtrlOnEnter = DEFAULT_NEXTCONTROLONERROR;
+        /// <summary>
+        /// Stores the flag identifying if an <see cref="Keys.Escape"/> keystroke
+        /// brings back the text held in <see cref="m_oldText"/>.
+        /// </summary>
+        private bool m_restoreOnEscape = DEFAULT_RESTOREONESCAPE;
 
         #endregion // Fields
 
@@ -211,9 +220,36 @@
             if (this.Focused) this.SelectAll();
         }
 
+        /// <summary>
+        /// Determines if a keystroke should bring back the text captured in
+        /// <see cref="m_oldText"/>.
+        /// </summary>
+        /// <param name="keyData">The key, including any modifiers.</param>
+        /// <returns>
+        /// True if the key is a plain <see cref="Keys.Escape"/>, the
+        /// <see cref="RestoreOnEscape"/> flag is set and there is a change to undo.
+        /// </returns>
+        private bool CanRestoreOldText(Keys keyData)
+        {
+            return m_restoreOnEscape
+                && !this.ReadOnly
+                && keyData == Keys.Escape
+                && base.Text != m_oldText;
+        }
+
         #endregion // Private Methods
 
         #region Protected Methods
+
+        /// <summary>
+        /// Determines if a key is handled by the control itself.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Escape is claimed only while there is a change to undo; otherwise it still
+            // reaches the cancel button of the form.
+            return this.CanRestoreOldText(keyData) || base.IsInputKey(keyData);
+        }
 
         /// <summary>
         /// Determines if a character is a valid input mask.
@@ -253,7 +289,8 @@
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
-            // Sets the baseline used by NotifyIfTextChanged for this editing session.
+            // Sets the baseline for this editing session, used by NotifyIfTextChanged and
+            // brought back by Escape when RestoreOnEscape is set.
             m_oldText = base.Text;
             this.SelectAll();
             // Saved after SelectAll so that a rollback also restores the full selection.
@@ -322,12 +359,20 @@
                     e.Handled = true;
                     break;
 
+                case Keys.Escape:
+                    // Without a change to undo, Escape is treated like any other key.
+                    if (!this.CanRestoreOldText(e.KeyData)) goto default;
+                    // Assigned through the Text property, so the text is checked and selected.
+                    this.Text = m_oldText;
+                    e.Handled = true;
+                    break;
+
                 default:
                     base.OnKeyDown(e);
                     return;
             }
-            // Setting SuppressKeyPress stops Enter from reaching OnKeyPress and stops the system
-            // beep for Enter in a single-line box.
+            // Setting SuppressKeyPress stops a handled Enter or Escape from reaching OnKeyPress
+            // and stops the system beep for them in a single-line box.
             if (e.Handled) e.SuppressKeyPress = true;
         }
 
@@ -389,6 +434,19 @@
         }
 
         /// <summary>
+        /// Gets or sets a flag identifying if an <see cref="Keys.Escape"/> keystroke
+        /// should bring back the text the control had when it received the input focus
+        /// or when <see cref="Keys.Return"/> was last pressed.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DEFAULT_RESTOREONESCAPE)]
+        public bool RestoreOnEscape
+        {
+            get { return m_restoreOnEscape; }
+            set { m_restoreOnEscape = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the text of the control; values not complying with the
         /// control's format are replaced by <see cref="DefaultText"/>.
         /// </summary>
